The Data getter in StageSelectCatSerifData mixes two jobs: deciding whether the cached list needs filling, and taking one comma-separated record apart field by field. Record parsing should stand on its own so the getter reads as "parse each record, add it", with identical results and exceptions.

Today the getter checks whether `data` is empty. If it is, it walks `serifText` and, inside the loop body, splits each record with a limit of 6 and fills a fresh `SerifData`. That means three `int.Parse` calls and two text assignments, with four comments among them. Only then does it call `data.Add`. The caching rule, the partial-failure note and the per-field format notes all sit three levels deep in one block. That makes the getter harder to follow than its job deserves.

I want to move the split-and-fill steps into a private static method that takes one record string and returns the built `SerifData`. The loop body then shrinks to a single `data.Add` of that result. I am not reworking the cache check or the loop itself: the empty-list test and the "records already added stay" behaviour are what callers depend on, and they stay exactly where they are. I also considered merging the three `int.Parse` lines into a helper. That only shortens three one-liners and hides which field index feeds which member. Extracting the whole record is the real simplification. The method stays private, so no public name changes and callers that loop over `Data` or filter it by `worldnum` are unaffected.

Behaviour must not shift. The record is still fully built before it is added. So a record that throws, whether from a `FormatException` in `int.Parse` or an index error when there are fewer than six fields, still leaves only the earlier records in the list, as the getter's comment says. The per-field comments move with their lines so they stay true. The comment about array order stays by the `Add`.

For example, "20,1,0,100,たのしいにゃ！,Fun" gives worldnum 1, minOpen 0, maxOpen 100, the Japanese text, and textEn "Fun" both now and after. The record at index 11 has an English text containing a comma. Because the split limit of 6 is kept, textEn stays "When you are watching the clouds, time is too fast." A test comparing every parsed entry against its record's fields would pin this down.

@@ -107,6 +107,30 @@
     };
 
     /// <summary>
+    /// Turns one "id,world,minOpen,maxOpen,Japanese,English" record into a SerifData; the id is
+    /// skipped. Any exception from a malformed record propagates to the caller.
+    /// </summary>
+    private static SerifData ParseRecord(string item)
+    {
+        string[] buf = item.Split(new char[] { ',' }, 6);
+        SerifData build = new SerifData();
+        // int.Parse throws FormatException when a numeric field is not an integer; the
+        // cat text later compares the world number with 1 or 2.
+        build.worldnum = int.Parse(buf[1]);
+        // minOpen and maxOpen bound the stage clear rate inclusively; every record
+        // here uses 0 to 100, so no rate in that range filters a line out.
+        build.minOpen = int.Parse(buf[2]);
+        build.maxOpen = int.Parse(buf[3]);
+        // The \n sequences in the literals are real newline characters, which the cat
+        // text counts so it can size its balloon by the longest line.
+        build.text = buf[4];
+        // Both texts later pass through string.Format, where a brace would be read as
+        // a format item; no record here contains one.
+        build.textEn = buf[5];
+        return build;
+    }
+
+    /// <summary>
     /// Empty until the first read of Data; filled in place and never cleared afterwards.
     /// </summary>
     private static List<SerifData> data = new List<SerifData>();
@@ -127,24 +151,9 @@
                 // parse again.
                 foreach (string item in serifText)
                 {
-                    string[] buf = item.Split(new char[] { ',' }, 6);
-                    SerifData build = new SerifData();
-                    // int.Parse throws FormatException when a numeric field is not an integer; the
-                    // cat text later compares the world number with 1 or 2.
-                    build.worldnum = int.Parse(buf[1]);
-                    // minOpen and maxOpen bound the stage clear rate inclusively; every record
-                    // here uses 0 to 100, so no rate in that range filters a line out.
-                    build.minOpen = int.Parse(buf[2]);
-                    build.maxOpen = int.Parse(buf[3]);
-                    // The \n sequences in the literals are real newline characters, which the cat
-                    // text counts so it can size its balloon by the longest line.
-                    build.text = buf[4];
-                    // Both texts later pass through string.Format, where a brace would be read as
-                    // a format item; no record here contains one.
-                    build.textEn = buf[5];
                     // Records are added in array order, so an index in Data matches the index
                     // noted after each literal.
-                    data.Add(build);
+                    data.Add(ParseRecord(item));
                 }
             }
             return data;
